When a body part takes a hit bigger than its remaining health, the part is severed and the rest of the blow simply disappears. A heavy strike on a nearly dead hand does exactly as much to the arm as a light one, which makes large hits feel wasted and removes a natural tactical choice. Designers want a per-part option that lets the damage beyond zero carry on to the parent part, scaled by an adjustable share. The option should be off by default so existing creatures keep behaving exactly as they do now.

Today TakeDamage subtracts the damage from stats.currHealth. If the result is at or below zero it calls Sever, and otherwise it fires m_damaged with the normalized health. Nothing is done with how far below zero the health went. Suppose a hand has 4 health and takes 10: its currHealth becomes -6 and it is severed, and those 6 extra points have no effect on anything. The parent arm is untouched, so in practice a 10-point hit and a 4-point hit on that hand are the same. That is the gap. The class already keeps a parent link from Awake, so a part knows where any overflow would go. It just never uses that link on the damage path.

I want a serialized switch on each part, passOverflowToParent, that is off by default. Next to it goes a serialized overflowFraction limited to the range 0 to 1, defaulting to 1. The default-off switch matters most. Parts built from code, like the arm made with only a "stats" value in the level example, and every existing prefab keep their current behaviour. The fraction lets a designer say that a destroyed finger only passes half its overkill on to the hand, without needing a separate damage type.

The overflow is the amount the hit dealt beyond zero, computed as math.min(damage, -stats.currHealth) right after the subtraction. The cap matters for one case. Heal with a negative fraction can leave an attached part at exactly 0 health without severing it. A hit of 5 on that part takes it to -5, and the overflow should be the full 5, not more. When health was positive beforehand, -currHealth is always smaller than damage, so the min is just the spill. The file already uses math.clamp from Unity.Mathematics, so math.min fits in without a new import.

The overflow must only travel from a part that was still attached when the hit landed. A severed part can still be passed to TakeDamage. In that case currHealth keeps dropping and Sever returns early because activeSelf is false. Without a guard, every hit on an already severed hand would keep pushing damage into the arm. I record gameObject.activeSelf before touching health and only pass overflow on if it was true. activeSelf is enough here for the same reason the comment in GetStats gives: Sever deactivates every part of the subtree itself, so a part under a severed ancestor is also inactive on its own.

The order is Sever first and the parent hit second. This part's critical report goes to CEntity, and its own subtree goes inactive before the parent reacts. If the carried damage then severs the parent too, the parent's Sever walks its children. The already severed one returns at once, so no critical part is counted twice. That keeps the existing guarantee in the Sever comment. Recursion up the tree ends naturally at the root, because the root has no BodyPart parent and the helper returns when parent is null. A parent with the option set passes its own overflow further up, which gives a chain with nothing special to handle.

I put the hand-off in a small private helper, passOverflow, next to getCombatEntity, which already walks up the parent link. The helper checks the switch, a null parent and a non-positive amount. It then scales by overflowFraction with Mathf.RoundToInt, the rounding Heal already uses for fractions of health, and calls parent.TakeDamage only if something is left. Going through the parent's public TakeDamage means the parent fires m_damaged, or severs, exactly as it would for a direct hit. Health bar listeners therefore need no changes. RoundToInt rounds halves to even, so 5 points at a fraction of 0.5 carry 2, not 3. A test should pin that down so nobody is surprised later.

I considered applying the parent's defense to the carried amount. Damage arriving here has already gone through calcDamage in CombatManager, which looks at the target's own stats or the core's stats. Running it through another defense calculation would stack reductions in a way the combat code does not expect. It would also need logic that lives outside this class. The fraction gives designers the knob they need without that.

Some things stay as they are. The exception for negative damage is unchanged. The rule that m_damaged fires only when the part survives still holds for the part that was hit. GetStats, FlattenTree and CountCriticals are not touched. The header comment and the TakeDamage summary both describe what happens at zero health, so I extend them to mention the optional spill rather than leave them incomplete.

Here is a worked example. A hand with 4 health under an arm with 10 takes 10 damage, with the option on and a fraction of 0.5. Today the hand ends at -6 and is severed, and the arm stays at 10. With the change the hand is severed the same way, the overflow is 6, and 3 reaches the arm. The arm drops to 7 and fires m_damaged with 0.7 if its max health is 10. With the fraction at 1 and a hit of 7 on the same hand, the arm takes 3. With the option off, both cases give the same result as today.

Tests should check several things. With the option off, the parent's health never changes. With it on, the carried amount is the spill times the fraction, rounded. A hit on an already severed part carries nothing. A zero-damage hit on an attached part at 0 health severs it but carries nothing. The root part with the option set does not throw. A spill that severs a critical parent still reports each critical part once.

@@ -3,7 +3,8 @@
  * BodyPart parent and direct BodyPart children, and Start walks that chain up to the root part to
  * find the owner. Skills, stats and live parts are gathered recursively over the subtree. Health
  * at zero or below severs a part, deactivating its subtree and reporting critical parts to the
- * owner.
+ * owner. A part can optionally pass the damage that went beyond zero on to its parent part,
+ * scaled by a configurable share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,18 @@
     List<Skill> skills = new List<Skill>();
     [SerializeField]
     private bool isCritical;
+    /// <summary>
+    /// When set, damage left over after this part's health goes below zero is passed on to the
+    /// parent part instead of being lost with the severed part. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool passOverflowToParent;
+    /// <summary>
+    /// Share of the overflow that reaches the parent, rounded to the nearest whole point.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float overflowFraction = 1f;
     [SerializeField]
     private Stats stats;
     /// <summary>
@@ -92,6 +105,21 @@
         }
     }
 
+    /// <summary>
+    /// Hands damage left over from severing this part on to the parent part, scaled by
+    /// overflowFraction. Does nothing when the option is off or this is the root part.
+    /// </summary>
+    void passOverflow(int overflow)
+    {
+        if(!passOverflowToParent || parent == null || overflow <= 0)
+        return;
+
+        int carried = Mathf.RoundToInt(overflow * overflowFraction);
+
+        if(carried > 0)
+        parent.TakeDamage(carried);
+    }
+
     public List<Skill> GetSkills()
     {
         // A severed part, or any part under one, yields no skills; duplicates across parts are
@@ -157,13 +185,17 @@
     }
 
     /// <summary>
-    /// Deals damage to the body part, severing it if health hits 0.
+    /// Deals damage to the body part, severing it if health hits 0. With passOverflowToParent
+    /// set, the damage beyond zero is passed on to the parent part after severing.
     /// </summary>
     public void TakeDamage(int damage)
     {
         if(damage < 0)
         throw new System.ArgumentException("Damage cannot be negative");
         
+        // Only a part that is still attached can pass damage on; hits on a severed part stay
+        // with it.
+        bool wasAttached = gameObject.activeSelf;
 
         // Health may go below zero; any result at or under zero severs, and m_damaged fires only
         // when the part survives.
@@ -171,7 +203,13 @@
         
         if(stats.currHealth <= 0)
         {
+            // The overflow is what the hit dealt beyond zero, never more than the hit itself.
+            int overflow = math.min(damage, -stats.currHealth);
+
             Sever();
+
+            if(wasAttached)
+            passOverflow(overflow);
         }
         else
         {
